When someone enters several account types in a row with 保存并新增, the code field comes back empty, so they must remember the last code and work out the next one. After such a save, offer the next unused number whenever the saved code is numeric; other codes still leave the field empty.

Today the 保存并新增 branch does two things once Save returns true: it calls Reset and sets editItem.Current to null. Nothing of the entry just stored carries over, although its code is the best hint for the following one. With codes such as 01, 02, 03 the user has to count by hand, and a wrong guess probably only shows up as a duplicate at the next save.

I want the suggestion on this path only, because this is where a previous code exists. Offering one as soon as the form opens would mean picking a starting number from the cached list, and it would change what a freshly opened form shows. An existing test shows the form straight from its parameterless constructor, and that should keep giving what it gives now. The code has to be read from txt_Value before Reset runs, and the suggestion written afterwards. Current is still cleared, so the next save still starts a new entry.

The new NextValue method parses the code as an unsigned number, counts up, and pads to the original length, so leading zeros survive. It skips any code that the cached 记账类型 entries already hold. Saving 09 leaves the field empty at present; with the change it shows 10, or 11 if 10 is taken. Saving 99 gives 100, since padding only sets a minimum width. Saving CASH gives null, so the field stays empty as it does today. I do not try to count up a mixed code such as A01, because guessing which part is the counter could easily mislead.

The suggestion is ordinary editor text that the user can overwrite. The cached list may lag behind the server, so it is a convenience and no guarantee of uniqueness. A test should pin down the padding, the skipping of a used code, the empty field after a non-numeric code, and that a failed save leaves the typed code alone.

@@ -75,7 +75,14 @@
             {
                 // Clearing Current makes the next Save build a new Dictionary; IsOpenMode is left
                 // as it is.
-                if (Save()) { Reset(); editItem.Current = null; } return;
+                if (Save())
+                {
+                    // Worked out before Reset empties the editor that holds the saved code.
+                    String next = NextValue(txt_Value.Text.Trim());
+                    Reset(); editItem.Current = null;
+                    txt_Value.EditValue = next;
+                }
+                return;
             }
             else if (CaseWhen(caption, "保存并关闭"))
             {
@@ -112,6 +119,20 @@
             txt_Name.EditValue = null;
             txt_Value.EditValue = null;
             txt_Remark.EditValue = null;
+        }
+
+        /// <summary>
+        /// Next unused "记账类型" code after value, padded to its length; null if it is no number.
+        /// </summary>
+        private String NextValue(String value)
+        {
+            UInt64 number;
+            if (!UInt64.TryParse(value, out number)) return null;
+
+            String next;
+            do { next = (++number).ToString("D" + value.Length); }
+            while (AppOnline.Current.DictionaryList.Items.Exists(p => p.GroupName == "记账类型" && p.Value == next));
+            return next;
         }
 
         private void Fill()
